Achievement progress is saved and restored, but restoring it never awards anything. A save whose counts or flags already meet a threshold stays silent until another event of the same kind happens, and for the food taster and completed-buildings achievements that event may never come. Loading a save should award every achievement its restored progress has already earned, under the same thresholds and tier rules as during play. The crafting joke and the individual building achievements are not part of the saved progress and can stay as they are. Saved data and existing calls must not change.

ApplyData deserializes the record, returns early on a null result, and otherwise assigns the new object to a_data. Nothing after that assignment looks at the values. Every threshold test sits inside an Update method, after the line that raises the counter, so the only way to reach a test is to record one more event. A restored record that already qualifies is therefore treated as if it had earned nothing until the player does the same thing again.

For some counters that is only a delay. A restored miloPetsPerformed of 5 goes to 6 on the next pet, and ACH_MISC_GOODEST_BOY is triggered then. For others there may be no next time. UpdateFoodAchievement returns as soon as foodIndexEaten already contains the index, so once every food has been eaten the test at the bottom cannot be reached again. The buildings counter probably has the same trouble in practice: BuildingZone reports a building when it is completed, and a village with all of its buildings done likely has nothing left to report. If the award did not stick the first time, or the save reached its count before the achievement existed, that save cannot earn it.

Two loads show the difference. With six entries in foodItems and a record holding six distinct indexes, the present ApplyData assigns the record and stops, and eating any of those foods leaves through the Contains return. With the new lines the load itself compares 6 with 6 and triggers ACH_MISC_FOOD_TASTER. With buildingsCompleted at 8, today's load does nothing, while the new load triggers ACH_VILLAGE_MAX. A record with 7 buildings and 4 pets triggers neither of those achievements under either version, because the comparisons are the same ones.

I want one copy of each threshold. Writing a second set of comparisons next to ApplyData would be shorter to begin with, but the numbers would then live in two places and could drift apart. Instead I split each Update method at the point where recording ends and testing begins. The Update method keeps its name and parameters, changes the record, and calls a private Check method that holds the existing test. RecheckAchievements calls all seven of those, and ApplyData calls it once the record is in place.

Calling the public Update methods from ApplyData is not an option, because each one that reaches a threshold test also changes the record. Every load would add a pet, an outfit and a building that never happened, and the inflated numbers would go into the next save. The Check methods only read a_data, so loading the same save any number of times leaves the counts where they were.

The split in the crafting method matters for a second reason. The nails joke stays in UpdateCraftedItemsCount, above the call, because it depends on the name of the item just crafted and not on the running total. On load there is no such item, so it cannot and should not be re-evaluated. The tier comment moves along with its test and still holds: a restored total of 260 triggers ACH_CRAFT_250 and not ACH_CRAFT_100, exactly as a craft ending on 260 does. The achievements for individual buildings are chosen from a building name that the caller passes in, so they stay out of the load check too, and the summary on RecheckAchievements says so.

The food check needs one extra condition. Today it is reached only after a food has just been added, so the list is never empty at that point. On load it runs with whatever is there, and with no foods configured an empty record would compare 0 with 0 and hand out the achievement for nothing. CheckFoodTaster therefore returns first when foodItems is null or empty. That takes nothing away from play that works now, since an item has to match a configured food before it is counted at all.

Loading can now repeat a trigger for an achievement the player already holds. That is not a new kind of call: petting Milo a sixth and a seventh time already triggers the same achievement each time. So TriggerAchievement presumably copes with repeats. It also has to be usable when the save is applied. GameManager fetches this component from its own object, so its Instance is probably set by then, but the start-up order is worth confirming with a real load.

The null return stays ahead of everything, so a failed deserialize neither replaces the record nor awards anything. No field is added to AchievementData and RecordData has no reason to change, so existing saves keep their format and benefit the first time they are loaded. The callers in GameManager, BuildingZone, ItemObject and the rest keep the same methods with the same arguments.

A test should load a record at each threshold and expect the matching achievement without any Update call, then load one just below and expect silence. It should also load twice and confirm that the recorded counts do not move, load an empty record with no foods configured and expect no food achievement, and check that a single pet taking the count from 4 to 5 still triggers exactly once.

@@ -45,6 +45,11 @@
       GameManager.Instance.TriggerAchievement("ACH_JOKE_NAILS");
     }
 
+    CheckCraftedItemTiers();
+  }
+
+  private void CheckCraftedItemTiers()
+  {
     // Only the highest tier reached is triggered on each call, e.g. a total of 260 triggers
     // ACH_CRAFT_250 and not ACH_CRAFT_100.
     if (a_data.totalItemsCrafted >= 500)
@@ -88,6 +93,11 @@
       a_data.malimaOrder = true;
     }
 
+    CheckOrdersCompleted();
+  }
+
+  private void CheckOrdersCompleted()
+  {
     // The five flags are saved, so the village achievement can come from orders spread across
     // sessions.
     if (a_data.stromOrder && a_data.voxOrder && a_data.lupalOrder && a_data.velhemOrder && a_data.malimaOrder)
@@ -114,7 +124,11 @@
   public void UpdateGoodEpilogueCount()
   {
     a_data.innovationsCompleted++;
-
+    CheckGoodEpilogue();
+  }
+
+  private void CheckGoodEpilogue()
+  {
     if(a_data.innovationsCompleted >= 4)
     {
       GameManager.Instance.TriggerAchievement("ACH_EPILOGUE_GOOD");
@@ -124,6 +138,11 @@
   public void UpdateMiloAchievement()
   {
     a_data.miloPetsPerformed++;
+    CheckMiloPets();
+  }
+
+  private void CheckMiloPets()
+  {
     if(a_data.miloPetsPerformed >= 5)
     {
       GameManager.Instance.TriggerAchievement("ACH_MISC_GOODEST_BOY");
@@ -133,6 +152,11 @@
   public void UpdateOxAchievement()
   {
     a_data.oxOutfitsTried++;
+    CheckOxOutfits();
+  }
+
+  private void CheckOxOutfits()
+  {
     if(a_data.oxOutfitsTried >= 10)
     {
       GameManager.Instance.TriggerAchievement("ACH_MISC_FASHIONISTA");
@@ -165,6 +189,11 @@
   {
     a_data.buildingsCompleted++;
     
+    CheckBuildingsCompleted();
+  }
+
+  private void CheckBuildingsCompleted()
+  {
     if(a_data.buildingsCompleted >= 8)
     {
       GameManager.Instance.TriggerAchievement("ACH_VILLAGE_MAX");
@@ -181,13 +210,24 @@
     // The database index is stored rather than the Item, so the saved list holds plain ints.
     int index = BlacksmithManager.ItemsDatabase.LookupIndex(item);
 
-    // Eating the same food again is ignored, so only distinct foods count.
+    // Eating the same food again is ignored, so only distinct foods count. Once all are eaten,
+    // only loading a save checks this achievement again.
     if(a_data.foodIndexEaten.Contains(index))
     {
       return;
     }
 
     a_data.foodIndexEaten.Add(index);
+    CheckFoodTaster();
+  }
+
+  private void CheckFoodTaster()
+  {
+    // With no foods configured, an empty record would otherwise count as complete on load.
+    if(foodItems == null || foodItems.Length == 0)
+    {
+      return;
+    }
 
     // E.g. with 6 food items configured, the sixth distinct food eaten triggers the achievement.
     if(a_data.foodIndexEaten.Count >= foodItems.Length)
@@ -209,6 +249,23 @@
     if (data == null) return;
 
     a_data = data;
+    RecheckAchievements();
   }
   #endregion
+
+  /// <summary>
+  /// Triggers every achievement the current record has already earned, without changing the
+  /// record. The nails joke and the individual building achievements are left out, because the
+  /// record does not hold what they depend on.
+  /// </summary>
+  private void RecheckAchievements()
+  {
+    CheckCraftedItemTiers();
+    CheckOrdersCompleted();
+    CheckGoodEpilogue();
+    CheckMiloPets();
+    CheckOxOutfits();
+    CheckBuildingsCompleted();
+    CheckFoodTaster();
+  }
 }
